On the top page, the edit and favorite tabs start their storyboards from the keyboard only for the Right and Left arrow keys. With a tab header focused, the tab control also switches tabs on Home, End, Ctrl+Tab and Ctrl+Shift+Tab, but no storyboard starts then, so the moving label can stay on the tab the user just left. Please make these keys start the same storyboard as the matching arrow key whenever they lead to the other tab. Arrow keys must work as before, and key presses that do not come from a focused header must still be ignored.

The two key handlers each recognise exactly one key. EditTab_KeyDown starts OnFavoriteTabClicked when e.Key is Key.Right and the edit tab itself is focused, and FavoriteTab_KeyDown does the reverse with Key.Left and OnEditTabClicked. Everything else falls through silently. The trouble is that a WPF TabControl has more keyboard routes than the arrows: from a focused header, Home selects the first tab, End the last, and Ctrl+Tab or Ctrl+Shift+Tab cycles through them with wrap-around. The selection changes in those cases, but the storyboard that goes with it never starts.

Take End pressed while EditTab has focus. Under the present condition e.Key == Key.Right is false, so nothing begins, while the control goes on to select the last tab. The storyboards probably animate MovableLabel, so the label is left over the edit tab while the favorite content is on display. With the new check, End is passed as the edge key for the edit tab, the test is true, editTab.IsFocused is true, and OnFavoriteTabClicked begins just as it does for Right.

The second example is Ctrl+Shift+Tab on a focused FavoriteTab. Today the comparison with Key.Left fails and nothing starts. In the new version neither Left nor Home matches, so the check reaches its last expression: the key is Key.Tab, and the modifiers are Control and Shift together. Masking with ModifierKeys.Control gives Control, so the result is true and OnEditTabClicked begins. A plain Tab carries no modifiers, the mask gives None, and the result stays false, which is right because plain Tab only moves focus. The mask matters: comparing the modifiers for equality with Control would lose the Shift variant.

I considered reacting to the tab control's SelectionChanged event instead, since that covers every way of switching. It would fit badly beside what exists, though. The mouse handlers and the arrow branches already begin the storyboards, so each switch would start one twice unless I removed them, and the selection event also fires for the initial selection and bubbles up from any selector placed inside a tab. Extending the key handlers keeps the change to the missing keys and leaves the mouse path alone.

Both handlers need the same decision with mirrored keys, so I put it in one small static method that takes the arrow key and the edge key. The edit tab passes Right and End, the favorite tab passes Left and Home. Home on the edit tab and End on the favorite tab therefore stay without effect, which is correct because they do not lead away from the focused tab. I read the modifiers from the event's own KeyboardDevice, so no further using directive is needed.

This rests on there being exactly two tabs, edit first and favorite second. The Right and Left pairing already implies that order, but the markup still has to be checked. With a third tab, Ctrl+Tab and Ctrl+Shift+Tab would no longer lead to the same place, so I state the assumption in the method's comment.

The IsFocused conditions remain as they are. A Home or End typed in a text box inside a tab must not move the label, and the focus test rules that out. The price is that Ctrl+Tab pressed from inside a tab's content still starts nothing. That is a separate question from header navigation, and I leave it alone. Holding Ctrl+Tab down should be harmless, because focus moves to the other header with each switch and the next repeat then reaches that tab's handler.

The comments that speak of the Right key, the Left key and arrow keys become too narrow, so they need new wording. A UI test should focus each header and send Right, End, Ctrl+Tab and Ctrl+Shift+Tab to the edit tab, and the mirrored set to the favorite tab, checking where the label ends up. It should also pin the negatives: plain Tab, Home on the edit tab, End on the favorite tab, and Home or End from a child element start no storyboard.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main page: file drops go to MainViewModel, and the edit and favorite tabs start their
- * storyboards on mouse clicks and arrow keys. When the label loads, its margin is set from
+ * storyboards on mouse clicks and on the keys that switch tabs from a focused header: the arrow
+ * keys, Home, End, Ctrl+Tab and Ctrl+Shift+Tab. When the label loads, its margin is set from
  * whichever tab is selected, and then that tab's storyboard starts. The tab control's font size is
  * chosen from the resource culture when it is initialized.
  */
@@ -50,6 +51,26 @@
             ((Storyboard) FindResource("OnEditTabClicked")).Begin();
         }
 
+        /// <summary>
+        /// Tells whether a key press on a focused tab header makes the tab control select the
+        /// other tab. This assumes exactly two tabs, with the edit tab first.
+        /// </summary>
+        /// <param name="e">The key press to check.</param>
+        /// <param name="arrowKey">The arrow key that points to the other tab.</param>
+        /// <param name="edgeKey">Home or End, whichever selects the other tab.</param>
+        private static bool IsTabSwitchKey(KeyEventArgs e, Key arrowKey, Key edgeKey)
+        {
+            if (e.Key == arrowKey || e.Key == edgeKey)
+            {
+                return true;
+            }
+
+            // Cycling wraps around, so with two tabs Ctrl+Tab and Ctrl+Shift+Tab both lead to the
+            // other one. Tab without Ctrl only moves the focus.
+            return e.Key == Key.Tab &&
+                   (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void OnMovableLabelLoaded(object sender, RoutedEventArgs e)
         {
             var favoriteTab = (TabItem) FindName("FavoriteTab");
@@ -93,9 +114,10 @@
         {
             var editTab = (TabItem) FindName("EditTab");
 
-            // The storyboard starts only for the Right key while the tab item itself has focus. A
-            // key press on a child element is ignored.
-            if (e.Key == Key.Right && editTab.IsFocused)
+            // The storyboard starts only for a key that leads to the favorite tab (Right, End or
+            // Ctrl+Tab, with or without Shift) while the tab item itself has focus. A key press on
+            // a child element is ignored.
+            if (IsTabSwitchKey(e, Key.Right, Key.End) && editTab.IsFocused)
             {
                 ((Storyboard) FindResource("OnFavoriteTabClicked")).Begin();
             }
@@ -105,8 +127,9 @@
         {
             var favoriteTab = (TabItem) FindName("FavoriteTab");
 
-            // This mirrors EditTab_KeyDown, using the Left key and the edit-tab storyboard.
-            if (e.Key == Key.Left && favoriteTab.IsFocused)
+            // This mirrors EditTab_KeyDown, using the Left and Home keys and the edit-tab
+            // storyboard. Ctrl+Tab, with or without Shift, works here as well.
+            if (IsTabSwitchKey(e, Key.Left, Key.Home) && favoriteTab.IsFocused)
             {
                 ((Storyboard) FindResource("OnEditTabClicked")).Begin();
             }
